Main records the lowest and highest heights of the generated grid but never uses them, so the fixed layer bands are applied to raw noise values. Those values have no known range, so a map can land almost entirely in one band. Heights should be rescaled to 0–1 by those extremes before banding.

The first pass fills `terrainData.Data` with negated fractal values and updates `terrainData.Min` and `terrainData.Max` with the comment "Keep track of the max and min values found". The second pass then takes `terrainData.Data [x, z]` as it is and compares it against 0.61, 0.62, 0.67, 0.72 and 0.75. Those thresholds only mean something on a known 0-to-1 scale, and a multi-fractal simplex sum has no such range. Take a grid whose heights span from -0.4 to 0.6. Every cell is at or below 0.61, so the lower file is all '"' and the level and upper files are blank. The extremes were gathered for exactly this scaling and then forgotten.

I rescale each stored height to (height − Min) / (Max − Min) just before banding. I keep the raw values in `Data` and keep the thresholds as they are. Another option is to rescale in the first pass, but Min and Max are only final after every cell has been sampled, so that would need a third loop. Another is to move the thresholds to match whatever range a given map has, but that turns one set of bands into a new set per map. Rescaling at read time keeps `MapData` untouched and lets the existing band chain work on the scale its numbers imply. With the example span, a raw 0.55 becomes (0.55 + 0.4) / 1.0 = 0.95, which goes to the last branch and writes 'È', 'È' and a blank instead of '"' and two blanks. The highest cell now always gets 'È', 'È' and a blank, and the lowest always gets '"' and two blanks.

A flat map, such as a 1×1 grid, has Max equal to Min. Dividing there would give NaN, and NaN fails every `<=` test and drops into the last branch. I compute the range once before the writing loop and treat a zero range as height 0, so such a map lands in the lowest band. With a width or depth of 0, the range starts from the untouched sentinels, but no cell is read, so the value never matters. The header comment that says heights go straight into fixed bands becomes false, so I rewrite it. I also say in the band comment that 0.70 is now a rescaled height.

A test should run a small grid and check that the upper-level file has at least one non-blank row or that the lower file is not uniform. It should also check that a 1 by 1 invocation writes '"' to the lower file.

@@ -1,9 +1,9 @@
 /*
  * Reads a width and depth from the first two command-line arguments and samples fractal noise over
  * that grid so that it tiles seamlessly on both axes. Main first fills a MapData grid while
- * tracking the lowest and highest heights. A second pass sorts each stored height into fixed bands
- * and writes one character per cell to each of three layer files. Each x becomes a text row and
- * each z a column.
+ * tracking the lowest and highest heights. A second pass rescales each stored height onto 0 to 1
+ * by those extremes, sorts it into fixed bands and writes one character per cell to each of three
+ * layer files. Each x becomes a text row and each z a column.
  */
 using System;
 using System.IO;
@@ -116,11 +116,20 @@
 			StreamWriter levelWriter = new StreamWriter (levelFile.FullName, false, Encoding.Default);
 			StreamWriter upperWriter = new StreamWriter (upperFile.FullName, false, Encoding.Default);
 
+			// The bands below expect heights between 0 and 1, so each height is rescaled by the
+			// extremes found above. A flat map has no spread and counts as the lowest height.
+			double heightRange = terrainData.Max - terrainData.Min;
+
 			for (int x = 0; x < MapSizeX; x++) {
 				for (int z = 0; z < MapSizeZ; z++) {
 					double heightValue = terrainData.Data [x, z];
+					if (heightRange > 0)
+						heightValue = (heightValue - terrainData.Min) / heightRange;
+					else
+						heightValue = 0;
 
-					// Bands are checked in rising order. For example, 0.70 falls in (0.67, 0.72]
+					// Bands are checked in rising order on the rescaled height. For example, a
+					// rescaled 0.70 falls in (0.67, 0.72]
 					// and writes 'È' to lower and level and a blank to upper. Only (0.72, 0.75]
 					// writes '!'.
 					if (heightValue <= 0.61) {
